Toolbars can only be created with docking off. The toolbar creation settings offer nothing to configure, and creating a toolbar directly always ends with the docking mode unset. A caller who wants a docked toolbar has to create it first and change it afterwards, so it briefly exists in the wrong state and the mode is written twice. Let callers choose the docking mode up front, both through a `DockingMode` on the creation settings and when creating a toolbar directly. Callers who choose nothing must still get docking off, and existing calls must keep compiling unchanged.

The static CreateAsync builds the component and then unconditionally assigns ComponentDockingProperty.Unset to its DockingMode. Nothing in its parameters lets a caller say otherwise. The settings class is no help either: its constructor comment says outright that the type has no settings of its own, and its creation method forwards repository, parent, primary ID, GUID and token, none of which concerns docking. So the docking mode that creation decides for a toolbar is one thing no caller of it can influence.

The workaround is to await the factory and then set DockingMode on the result. That works, but the component first gets Unset and only then the wanted value. The comment after the assignment already points out that a property-changed notification may be raised before the caller holds the component, so a listener could see the intermediate state. It also fails for code that receives a settings object and merely asks it to create something, because that code has no reason to know about docking at all.

The settings object is the natural home for the choice. I give ToolbarCreationSettings a DockingMode property with a public getter and setter, initialised to Unset. The private constructor stays, so instances still come only from GetDefaultCreationSettingsAsync, and what that method returns now carries a real default that the caller may change before creating. Generic creation code probably ends up in the same CreateToolbarComponentAsync method, in which case it picks up the chosen mode with no work of its own.

The settings then need a way to hand the value to the factory. I could let CreateToolbarComponentAsync await the existing factory and overwrite DockingMode afterwards, but that only moves the double write inside the class. Instead I add a CreateAsync overload that takes the docking mode and performs the single assignment, and let the existing signature delegate to it with Unset. There is then one creation body, and the default sits in the short overload and in the property initialiser.

Changing the existing signature by inserting an optional docking parameter is the other obvious route, and I reject it. Placed before the token, it would break anyone who passes the token as the fifth positional argument; placed after it, it would still change the compiled signature for assemblies built against the old one. A separate overload leaves the five-parameter method exactly where it is.

The overload needs one bit of care. If its token were optional too, a call whose fifth argument is a bare default literal could match either method, since that literal converts to both the enum and the token, and the compiler would call it ambiguous. I therefore make the token required in the new overload. Any call with four or five arguments can then only bind to the old signature, and only a call with all six reaches the new one. The remarks on the overload say so, otherwise someone will tidy the default back in.

Take two inputs. With settings fresh from GetDefaultCreationSettingsAsync, the present code produces a toolbar whose DockingMode has been assigned Unset; the new code passes the property's initial Unset through and assigns the same value. Now suppose the caller wants some mode other than Unset. Today the settings have nowhere to put it, and the toolbar comes back with Unset whatever the caller intended. With the new property set to that mode, the factory assigns that mode once and Unset is never written by the factory at all.

The old CreateAsync loses its async modifier because it only returns the other overload's task. Failures still surface through that task rather than synchronously, since the overload that does the work remains async. The settings value is read when CreateToolbarComponentAsync is called, so changing the property afterwards does not affect a creation already under way. The token is treated as before: the comment on the base creation call says it is not passed there, and I leave that alone because it is a separate question.

Several comments become untrue and have to move with the code: the one claiming the type has no settings, the one contrasting it with creators that have real settings, the one saying settings-built toolbars always share the direct default, and the one labelling the assignment as docking off. I do not validate the enum value, because the DockingMode setter on the component probably accepts whatever it is given today and creation should not be stricter than that. The repository item factory builds toolbars straight through the constructor from item data, and that path is untouched.

Tests should pin down four things: default settings yield Unset; settings with another mode yield that mode; the existing CreateAsync, called with and without a token, still yields Unset; and the new overload yields the mode it is given. A compile-level check that a call with a bare default as its fifth argument still binds is worth having too, since that is the easiest thing to break later.

@@ -48,12 +48,20 @@
 
             /// <summary>
             /// The private constructor means instances come only from
-            /// GetDefaultCreationSettingsAsync, so callers always go through the async factory even
-            /// though this type has no settings of its own.
+            /// GetDefaultCreationSettingsAsync, so callers always go through the async factory and
+            /// start from the default docking mode.
             /// </summary>
             private ToolbarCreationSettings()
             {
             }
+
+            /// <summary>
+            /// Gets or sets the docking mode given to toolbars created through these settings.
+            /// The default is <see cref="ComponentDockingProperty.Unset"/>, which leaves docking
+            /// off.
+            /// </summary>
+            /// <value>The docking mode of the new toolbar.</value>
+            public ComponentDockingProperty DockingMode { get; set; } = ComponentDockingProperty.Unset;
 
             /// <summary>
             /// Gets the default creation settings for Toolbar Component creation.
@@ -62,7 +70,7 @@
             public static Task<ToolbarCreationSettings> GetDefaultCreationSettingsAsync()
             {
                 // Nothing here needs awaiting; Task.FromResult keeps the same async shape that
-                // creators with real settings use.
+                // creators use when their settings have to be loaded.
                 return Task.FromResult( new ToolbarCreationSettings() );
             }
 
@@ -82,12 +90,14 @@
                 Guid componentGuid,
                 CancellationToken cancellation = default( CancellationToken ) )
             {
-                // This passes every argument straight to the static CreateAsync, so a toolbar
-                // built through settings gets the same docking default as one built directly.
+                // This passes every argument straight to the static CreateAsync and adds the
+                // docking mode of these settings. Unless the caller changed it, the toolbar gets
+                // the same docking default as one built directly.
                 return CreateAsync( repository, 
                     parentComponent, 
                     primaryComponentID, 
                     componentGuid, 
+                    DockingMode,
                     cancellation );
             }
 
@@ -124,12 +134,44 @@
         /// <param name="componentGuid">Specifies the GUID for this component</param>
         /// <param name="cancellation">support cancelling an asynchronous operation</param>
         /// <returns>A new <see cref="WVToolbarComponent"/>.</returns>
+        public static Task<WVToolbarComponent> CreateAsync(
+            Repository repository,
+            WVComponentBase parentComponent,
+            ItemID primaryComponentID,
+            Guid componentGuid,
+            CancellationToken cancellation = default( CancellationToken ) )
+        {
+            // Default to Docking OFF
+            return CreateAsync(
+                repository,
+                parentComponent,
+                primaryComponentID,
+                componentGuid,
+                ComponentDockingProperty.Unset,
+                cancellation );
+        }
+
+        /// <summary>
+        /// Creates a Toolbar Component with the given docking mode.
+        /// </summary>
+        /// <remarks>
+        /// The cancellation token is required here. If it were optional, a call that passes a
+        /// bare default as its fifth argument would be ambiguous between the two overloads.
+        /// </remarks>
+        /// <param name="repository">The repository to create the component in</param>
+        /// <param name="parentComponent">The parent component of the new Toolbar Component</param>
+        /// <param name="primaryComponentID">The Primary Component ID of the new Toolbar Component</param>
+        /// <param name="componentGuid">Specifies the GUID for this component</param>
+        /// <param name="dockingMode">The docking mode of the new Toolbar Component</param>
+        /// <param name="cancellation">support cancelling an asynchronous operation</param>
+        /// <returns>A new <see cref="WVToolbarComponent"/>.</returns>
         public static async Task<WVToolbarComponent> CreateAsync(
             Repository repository,
             WVComponentBase parentComponent,
             ItemID primaryComponentID,
             Guid componentGuid,
-            CancellationToken cancellation = default( CancellationToken ) )
+            ComponentDockingProperty dockingMode,
+            CancellationToken cancellation )
         {
             // The parent and primary component IDs are passed through as given, unlike view
             // creation, which passes null for both. The cancellation token is not passed to this
@@ -143,8 +185,8 @@
                 componentGuid
             );
 
-            // Default to Docking OFF
-            newComponent.DockingMode = ComponentDockingProperty.Unset;
+            // Written once with the requested mode, so no other mode is set along the way.
+            newComponent.DockingMode = dockingMode;
 
             // DockingMode has already been written through its setter, so a property-changed
             // notification may be raised before the caller gets the component.
